When the user clears the tray type of a slot, the slot reports zero positions but still hands out the tray that was there before, although its documentation promises null for an empty slot. Both answers should agree: an emptied slot has no tray, and choosing a tray type again brings the loaded tray back. Bound views must hear about it when the tray type changes or the slot is refreshed.

The slot answers the question of whether it is empty in two different ways. MaxCount derives the answer from the current trayType and returns 0 when that is null or TrayType.None. TrayMachineObject does not look at the type at all: its getter returns the trayMachineObject field as it stands. The comment above it says the value is null when the slot is empty, so as soon as trayType becomes None while the field holds an object, the property contradicts both its own comment and its neighbour.

Take a slot holding a tray object M whose type has 96 positions. With that type in place, MaxCount is 96 and TrayMachineObject is M, which is right. If the user then picks TrayType.None, MaxCount gives 0 but TrayMachineObject still gives M. With the rule shared, the same step gives 0 and null. If the user changes their mind and picks the first type again, the slot gives 96 and M once more.

That last step decides how I do it. Setting the field to null when the type changes looks simpler, but it would throw M away on a choice that may only be tentative, and going back to the earlier type would leave the slot with positions and no tray. Hiding the object in the getter while the slot is empty keeps it available. I move the null-or-None test into a private IsEmpty property that MaxCount and TrayMachineObject both use, so the two cannot drift apart again. MaxCount keeps its results: 0 for null or None, otherwise the type's PositionCount.

Since TrayMachineObject now depends on the type, a binding on it needs a notification. The code that raises TrayType and MaxCount after a new type is chosen says nothing about TrayMachineObject today, and neither does Update, which raises TrayType, VialType and MaxCount. I raise it last in both places, so the existing notifications keep their order. Tray reads VialType from its slot, and that property is not affected. Any code that fetches the old tray object from a slot after emptying it would now get null; that is what the comment promises, but the readers of the property still have to be checked for it.

Switching from one real type to another is a separate matter. The slot is not empty then, so the property keeps returning the object it holds, as it does now, and I leave that alone. A test should pin down a slot with a tray: after None, and likewise after null, the count is 0 and the tray is null; after restoring the type, the same object is returned. It should also check that a type change and a call to Update each raise a change for TrayMachineObject, after the one for MaxCount.

@@ -59,6 +59,7 @@
                     changed = true;
                     OnPropertyChanged("TrayType");
                     OnPropertyChanged("MaxCount");
+                    OnPropertyChanged("TrayMachineObject");
                 }
             }
         }
@@ -78,11 +79,17 @@
         }
 
         /// <summary>
-        /// The tray placed in the slot; null when the slot is empty.
+        /// The tray placed in the slot; null when the slot is empty, also when the user has just
+        /// cleared its tray type.
         /// </summary>
         public IMachineObjectData TrayMachineObject
         {
-            get { return trayMachineObject; }
+            get
+            {
+                // The object is kept while the slot is empty, so that it is available again
+                // when the user returns to a tray type.
+                return IsEmpty ? null : trayMachineObject;
+            }
         }
 
         /// <summary>
@@ -90,7 +97,15 @@
         /// </summary>
         public int MaxCount
         {
-            get { return (trayType == null || trayType == TrayType.None) ? 0 : trayType.PositionCount; }
+            get { return IsEmpty ? 0 : trayType.PositionCount; }
+        }
+
+        /// <summary>
+        /// True when no tray type is selected for the slot.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return trayType == null || trayType == TrayType.None; }
         }
 
         /// <summary>
@@ -106,6 +121,7 @@
             OnPropertyChanged("TrayType");
             OnPropertyChanged("VialType");
             OnPropertyChanged("MaxCount");
+            OnPropertyChanged("TrayMachineObject");
         }
 
         /// <summary>
